When a job programs and verifies the three status registers, the read-back compares every bit of each byte against the configured value. Some devices report bits that do not simply echo what was written, and the only way around such a false verify failure today is to give up verifying altogether. Users need to choose, per register, which bits the verify compares, with the default still comparing the whole byte so existing jobs behave exactly as now. A mask that would compare nothing should be reported during validation, and the file's comments should describe the new behaviour.

Program-verify and verify-only both end in `VerifyStatusRegisters`. It reads each register with 0x05, 0x35 and 0x15 and throws `DataVerifyFailed` on the first byte where `rData[0] != data[i]`. The comment above that test states the limitation openly: the comparison uses the whole byte and no mask, so configured 0x02 and read 0x42 fails even when `StatusRegisterMask[i]` leaves out bit 6. The user has no setting that changes this. A device that sets or clears a bit on its own, or does not keep a bit that was written, makes the whole operation fail, and the only way out is to stop verifying.

The obvious fix is to reuse `StatusRegisterMask` in the comparison. I decide against it for two reasons. That mask is what `Validate` uses as the set of usable bits, meaning the bits a user may write. It does not describe which bits read back reliably, and a bit can be writable yet still change on its own. More importantly, applying it by default would change what existing jobs get. A device that today fails verify with a difference outside the usable mask would start to pass without anyone asking for that. Results must not move unless the user opts in.

So I am adding three configurable hex bytes, `VerifyMask1` to `VerifyMask3`, one per register. I use the same `Configurable` attribute form, `ConfigurationAccess.ReadWrite` and `ConfigurationPresentation.Hex` that the three value properties already use. A single on/off switch could only pick between "whole byte" and "some fixed mask". A per-register byte lets the user leave out exactly the bits that matter on their part. It also shows up in the configuration the same way the register values do, so nothing new about presentation has to be learned.

The constructor sets all three masks to 0xFF right after it copies the register defaults from the settings. With 0xFF, `(rData[0] & 0xFF) != (data[i] & 0xFF)` is the same test as the current `rData[0] != data[i]`. The constructor signature stays as it is. The existing construction, which passes `FpgaApiV04`, `Parameters` and `permQuadClear`, compiles unchanged and gets the same behaviour. A test that takes the step from `PostRegionOperations` and runs it with untouched masks must see exactly the outcomes it sees today.

Inside `VerifyStatusRegisters` I build a `masks` array beside `data`, in the same index order, and compare `(rData[0] & masks[i])` against `(data[i] & masks[i])`. Both sides are masked. Masking only the read value would fail whenever the configured byte has a bit set that the mask leaves out, which defeats the purpose. Masking both sides means bits outside the mask count on neither side. The loop still stops at the first register that fails and throws the same exception type with the same error code.

The message needs care. For the default mask I keep the text exactly as it is: "Verify Status Register n Error - Values do not match - Expected: 0x.., Actual: 0x..". Anything that matches on that text keeps working. When a register's mask is narrower than 0xFF, I append ", Compared bits: 0x.." so the user can tell from the error alone that a partial compare was in force. Expected and Actual still show the full bytes, because the masked values alone would hide what the device really returned.

A worked example under the current lines: configured `StatusReg2` 0x02, device reads 0x42. 0x42 differs from 0x02, so verify throws with Expected 0x02 and Actual 0x42. Under the new lines with `VerifyMask2` left at 0xFF, the result is identical: same exception, same message. With `VerifyMask2` set to 0xBF, the read side is 0x42 & 0xBF = 0x02 and the configured side is 0x02 & 0xBF = 0x02. They are equal, so register 2 passes and the loop moves on to register 3.

A second example shows that narrowing does not silence real mismatches. Same mask 0xBF, configured 0x02, device reads 0x03. The read side is 0x03 & 0xBF = 0x03 and the configured side is 0x02, so verify still throws. The message ends with ", Compared bits: 0xBF". Bit 0 lies inside the mask, so a lost or extra bit there is still caught.

One edge case is a mask of 0x00. Both sides then become 0, so that register can never fail verify, which almost certainly means the user made a configuration mistake. I flag it in `Validate` rather than in `Run`. `Run` never calls `Validate`, as its doc comment on the register properties already says, and keeping verify itself purely mechanical matches how the register values are treated. The new check loops over the three masks. For each zero mask it adds a `DriverValidationError` with code 200, the same code the existing checks use, and sets `r`. It runs after the existing six checks, so earlier errors keep their order in the caller's collection. With the default masks it adds nothing, so `Validate` returns what it returns today for every existing configuration.

I am deliberately not cross-checking the masks against `_setBits` or `StatusRegisterMask`. Leaving a must-be-one bit out of the verify is a legitimate choice: the set-bit check in `Validate` already ensures the configured value keeps it. Tying the verify mask to the usable mask would bring back the coupling I rejected above.

The collect-info path, `ReadStatusRegisters`, compares nothing, so the masks do not apply there. It still copies the full bytes into `StatusReg1` to `StatusReg3` and leaves the masks untouched. The writes in `Run` are also unchanged: every configured byte is written in full with opcodes 0x01, 0x31 and 0x11. The mask only decides what the read-back checks, never what is sent.

Several comments become false or incomplete and need mending. The file header says program-verify throws on the first exact mismatch; it now throws on the first mismatch within the selected bits, and `Validate` also flags an empty mask. The comment in `Run` says a write the device did not keep shows up as `DataVerifyFailed`; that now holds only for bits inside the verify mask. The summary of `VerifyStatusRegisters` and the comment above its comparison have to describe the masked compare and keep the 0x02/0x42 example, now with its outcome under both masks.

A test should pin down four things. First, with default masks a mismatch throws `DataVerifyFailed` with the unchanged message. Second, with mask 0xBF a read of 0x42 against 0x02 passes. Third, a mismatch inside a narrowed mask throws with the ", Compared bits: 0xBF" suffix. Fourth, `Validate` adds exactly one error naming the right register for each mask set to 0x00 and returns true, while default masks add none.

@@ -2,9 +2,11 @@
  * Programs, verifies or reads back three device status registers through the FPGA SPI command
  * interface, choosing the path from the job operation in the shared settings. Program-verify
  * writes each configured byte with its own write opcode, then reads all three back and throws on
- * the first exact mismatch; verify-only does just the read-back; collect-info copies the device
- * values into the configurable properties. Validate checks the configured bytes against the
- * settings mask and the set-bits array without touching the device. Every loop indexes 0 to 2, so
+ * the first mismatch within the bits chosen by that register's verify mask (0xFF, the whole byte,
+ * by default); verify-only does just the read-back; collect-info copies the device values into
+ * the configurable properties. Validate checks the configured bytes against the settings mask and
+ * the set-bits array, and flags a verify mask of 0x00, without touching the device. Every loop
+ * indexes 0 to 2, so
  * the settings arrays and setBits need at least three entries.
  */
 using System;
@@ -72,6 +74,20 @@
         public Byte StatusReg3 { get; set; }
 
         /// <summary>
+        /// Bits of each register that the read-back compares. 0xFF, the default, compares the whole
+        /// byte; clearing a bit leaves it out of the verify, for bits the device may change on its
+        /// own or does not keep. The writes always send the whole configured byte.
+        /// </summary>
+        [Configurable("Verify Mask Status Register 1 (Bit: 7-0)", ConfigurationAccess.ReadWrite, "Bits compared during verify; 0xFF compares all bits", ConfigurationPresentation.Hex)]
+        public Byte VerifyMask1 { get; set; }
+
+        [Configurable("Verify Mask Status Register 2 (Bit: 15-8)", ConfigurationAccess.ReadWrite, "Bits compared during verify; 0xFF compares all bits", ConfigurationPresentation.Hex)]
+        public Byte VerifyMask2 { get; set; }
+
+        [Configurable("Verify Mask Status Register 3 (Bit: 23-16)", ConfigurationAccess.ReadWrite, "Bits compared during verify; 0xFF compares all bits", ConfigurationPresentation.Hex)]
+        public Byte VerifyMask3 { get; set; }
+
+        /// <summary>
         /// One byte per register giving the bits that must be 1.
         /// </summary>
         private Byte[] _setBits { get; set; }
@@ -92,6 +108,11 @@
             StatusReg1 = _parms.StatusRegisterDefaultValue[0];
             StatusReg2 = _parms.StatusRegisterDefaultValue[1];
             StatusReg3 = _parms.StatusRegisterDefaultValue[2];
+
+            // Verify compares every bit unless a mask is narrowed after construction.
+            VerifyMask1 = 0xFF;
+            VerifyMask2 = 0xFF;
+            VerifyMask3 = 0xFF;
 
             // A null argument becomes three zero bytes, so (value & 0) == 0 passes every set-bit
             // check in Validate.
@@ -147,7 +168,8 @@
                     }
 
                     // The read-back runs only after all three writes, so a write the device did
-                    // not keep shows up here as DataVerifyFailed.
+                    // not keep shows up here as DataVerifyFailed when the lost bit lies inside
+                    // that register's verify mask.
                     VerifyStatusRegisters();
 
                     break;
@@ -164,12 +186,14 @@
 
         /// <summary>
         /// Reads the registers with 0x05, 0x35 and 0x15, matching write opcodes 0x01, 0x31 and 0x11
-        /// by index, and stops at the first register that differs.
+        /// by index, and stops at the first register whose compared bits differ. Only the bits set
+        /// in VerifyMask1 to VerifyMask3 are compared; the default 0xFF compares the whole byte.
         /// </summary>
         private void VerifyStatusRegisters()
         {
             Byte[] opCodes = { 0x05, 0x35, 0x15 };
             Byte[] data = { StatusReg1, StatusReg2, StatusReg3 };
+            Byte[] masks = { VerifyMask1, VerifyMask2, VerifyMask3 };
 
             for (int i = 0; i < 3; ++i)
             {
@@ -194,11 +218,18 @@
 
                 Logger.Info($@"Status Register {i + 1}: 0x{ rData[0]:X2}");
 
-                // The comparison uses the whole byte and no mask: for example, configured 0x02 and
-                // read 0x42 fails even if StatusRegisterMask[i] leaves out bit 6.
-                if (rData[0] != data[i])
+                // Only the bits in masks[i] are compared on both sides; StatusRegisterMask is not
+                // used here. For example, configured 0x02 and read 0x42 fails with the default mask
+                // 0xFF but passes with mask 0xBF, which leaves out bit 6.
+                if ((rData[0] & masks[i]) != (data[i] & masks[i]))
                 {
-                    throw new ViperException(ErrorCodes.DataVerifyFailed, $@"Verify Status Register {i + 1} Error - Values do not match - Expected: 0x{ data[i]:X2}, Actual: 0x{ rData[0]:X2}");
+                    string message = $@"Verify Status Register {i + 1} Error - Values do not match - Expected: 0x{ data[i]:X2}, Actual: 0x{ rData[0]:X2}";
+                    // The default mask keeps the message as it was; a narrower one is named.
+                    if (masks[i] != 0xFF)
+                    {
+                        message += $@", Compared bits: 0x{ masks[i]:X2}";
+                    }
+                    throw new ViperException(ErrorCodes.DataVerifyFailed, message);
                 }
             }
         }
@@ -294,6 +325,17 @@
             }
 
 
+            // A verify mask of 0x00 compares nothing, so verify could never fail for that register.
+            Byte[] verifyMasks = { VerifyMask1, VerifyMask2, VerifyMask3 };
+            for (int i = 0; i < 3; ++i)
+            {
+                if (verifyMasks[i] == 0)
+                {
+                    errors.Add(new DriverValidationError(200, $@"Invalid verify mask for Status Register {i + 1} - Mask:0x{verifyMasks[i]:X2} compares no bits"));
+                    r = true;
+                }
+            }
+
             // Errors are appended to the caller's collection, which is not cleared here.
             return r;
         }
